Copying detector settings repeats the same clear-and-clone loop five times, once per phase list (call, yellow lock, red lock, extend, cross-switch). Any change to how rows are copied must be made five times, which risks the lists drifting apart. One shared copy path is wanted, with the same results.

In `Copy`, the five phase lists `callPhases`, `yellow`, `red`, `ext` and `xSwitch` are first emptied with five `Clear()` calls. Then five nearly identical `for` loops walk the matching source list (`src.Call`, `src.YellowLock`, `src.RedLock`, `src.ExtendPhases`, `src.XSwitchPhases`) and add a `Clone()` of each `bool[]` row. The only differences between the loops are the two list names. This is exactly the kind of copy-paste where one loop gets a different bound or forgets the clone.

I will add a small private static helper that takes a destination list and a source list. It clears the destination, then appends a cloned copy of every source row. `Copy` then calls it once per phase list. I prefer this to rebuilding the lists with `new List<bool[]>`, because the current code deliberately keeps the existing list instances and only clears them; its comment says as much. Other code holding those list objects should keep seeing the same instances. The arrays above stay as they are, because each `Clone()` line there is already a one-liner.

One ordering detail changes. Today all five lists are cleared before any copying starts. With the helper, each list is cleared just before it is filled. For the normal case, where `src` is a different instance, the result is identical. For example, a source with 64 rows in `Call` and 0 rows in `XSwitchPhases` gives 64 cloned rows and 0 rows in both versions. For a self-copy (`x.Copy(x)`), the old code empties every list and the source counts are then 0, so all five end up empty. With the helper, each list is cleared and then reads its own now-empty self, so all five again end up empty. The only case that would differ is one destination list being the very same object as a different source list. That would need two instances to share lists through the property setters, which is probably not done anywhere.

A test should copy from a populated source and check three things: the row counts match for each of the five lists, the rows are distinct array instances, and mutating a source row afterwards does not affect the copy.

@@ -55,21 +55,12 @@
             queueLim = (int[])src.QueueLimit.Clone();
             balCallID = (int[])src.BalanceCallID.Clone();
             balSubCallID = (int[])src.BalanceSubCallID.Clone();
-            callPhases.Clear(); // Use the copying of the list.
-            yellow.Clear();
-            red.Clear();
-            ext.Clear();
-            xSwitch.Clear();
-            for (int i = 0; i < src.Call.Count; i++)
-                callPhases.Add((bool[])src.Call[i].Clone());
-            for (int i = 0; i < src.YellowLock.Count; i++)
-                yellow.Add((bool[])src.YellowLock[i].Clone());
-            for (int i = 0; i < src.RedLock.Count; i++)
-                red.Add((bool[])src.RedLock[i].Clone());
-            for (int i = 0; i < src.ExtendPhases.Count; i++)
-                ext.Add((bool[])src.ExtendPhases[i].Clone());
-            for (int i = 0; i < src.XSwitchPhases.Count; i++)
-                xSwitch.Add((bool[])src.XSwitchPhases[i].Clone());
+            // Use the copying of the list: keep the same list instances, clone each row.
+            copyRows(callPhases, src.Call);
+            copyRows(yellow, src.YellowLock);
+            copyRows(red, src.RedLock);
+            copyRows(ext, src.ExtendPhases);
+            copyRows(xSwitch, src.XSwitchPhases);
         }
         public int[] DetectorNumber
         {
@@ -207,6 +198,13 @@
             maxCol = 0;
         }
 
+        private static void copyRows(List<bool[]> dst, List<bool[]> src)
+        {
+            dst.Clear();
+            for (int i = 0; i < src.Count; i++)
+                dst.Add((bool[])src[i].Clone());
+        }
+
         private int[] detectorNum;
         private double[] delayVal;
         private double[] extendVal;
